In the Windows editor the app never caps its frame rate, so play-mode runs uncapped and pacing differs from devices. Add an inspector option to cap the frame rate in the Windows editor too, optionally with its own value. Keep today's uncapped behaviour as the default.

Awake applies AppDef.FRAME_RATE to Application.targetFrameRate on every platform except RuntimePlatform.WindowsEditor. In the Windows editor, Awake never touches targetFrameRate, so play mode keeps whatever the engine default is. The exclusion is deliberate and unconditional. Anyone who wants to check frame-dependent behaviour at device speed inside the editor has to change code to do it.

I want to keep the existing rule intact and add an opt-in beside it. App is a MonoBehaviour singleton, so two public fields are the natural fit. m_capFrameRateInEditor switches the cap on in the Windows editor. m_editorFrameRate gives an editor-specific value and falls back to AppDef.FRAME_RATE when it is 0 or less. Removing the WindowsEditor check would force the cap on every editor user. A compile-time define or a new AppDef constant would touch shared settings that other code probably reads. Inspector fields affect only the scene object that carries them. If the singleton is created from code rather than placed in a scene, the fields keep their defaults, false and 0, and nothing changes.

The new branch is an else of the existing platform check, so device builds and other editors run exactly as before. The cap still happens in Awake, before Start brings up the store managers, so the order is unchanged. I also need to update the comment above the check, because it currently says the cap is never applied in the Windows editor. A test should pin down three cases in the Windows editor: with the flag off, targetFrameRate is untouched; with the flag on and a positive value, that value is used; with the flag on and 0, AppDef.FRAME_RATE is used.

For example, on Android the result is AppDef.FRAME_RATE both today and with the new lines. In the Windows editor with m_capFrameRateInEditor true and m_editorFrameRate 30, targetFrameRate is untouched today and becomes 30 under the new lines. With m_editorFrameRate left at 0, it becomes AppDef.FRAME_RATE.

@@ -7,11 +7,24 @@
 using UnityEngine;
 
 public class App : SingletonMono<App> {
+	// Lets the Windows editor run with a frame-rate cap too, so play-mode pacing can match devices.
+	// Off by default, which keeps the editor uncapped.
+	public bool m_capFrameRateInEditor = false;
+	// Cap used in the Windows editor when the option is on; 0 or less means AppDef.FRAME_RATE.
+	public int m_editorFrameRate = 0;
+
 	void Awake() {
-		// The frame-rate cap is applied everywhere except the Windows editor.
+		// The frame-rate cap is applied everywhere except the Windows editor, where it is applied
+		// only when m_capFrameRateInEditor is set.
 		if (Application.platform != RuntimePlatform.WindowsEditor) {
 			//화면 프레임 설정
 			Application.targetFrameRate = AppDef.FRAME_RATE;
+		}
+		else if (m_capFrameRateInEditor) {
+			if (m_editorFrameRate > 0)
+				Application.targetFrameRate = m_editorFrameRate;
+			else
+				Application.targetFrameRate = AppDef.FRAME_RATE;
 		}
 		//스크린 오프 설정
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
